Verifying a timestamped message returns normally whether or not the signature validates. Callers have to read the validation result themselves afterwards, and the asynchronous completion events treat such a run as an ordinary success. Applications that only want to continue with a valid timestamp need the same follow-up check after every call.

Please add an opt-in setting, off by default, that makes any result other than valid count as a failed verification. It should cover attached and detached verification, synchronous and asynchronous, and use the existing exception and completion events. The detailed result must stay readable afterwards, and existing callers must see no difference.

Verify and VerifyDetached each hand the work to the inner object, through obj.ag() and obj.ah(), and translate an sbx200n into the component's own exception type. Nothing in those blocks looks at the outcome of the validation. The outcome sits apart, in SignatureValidationResult, which casts obj.ac() to the enum. So there are two kinds of failure: one that arrives as an exception, and one the caller has to go and ask for.

That split is sensible for a tool that inspects timestamps, because a signature that does not validate is a finding there and not a malfunction. It is awkward for an application that only wants to go on when the timestamp is good. Such a caller writes the same comparison after every call. The asynchronous forms are more awkward still: the completion handler is told about errors, and a result other than valid is not one, so the handler has to return to the component and read the property.

I want an option on the component that moves the second kind of failure into the first. I call it RequireValidSignature, a plain boolean with a default of false. With the default in place, the check returns before it touches the inner object, so existing callers get the same sequence of inner calls and the same outcome as now.

The obvious alternative is to change Verify so that it always throws on a bad result. I reject that, because callers who read SignatureValidationResult after a normal return rely on getting that far. Another is to have the methods return the result. That alters public signatures and still leaves each caller with a comparison to write. A setting fits better with how this component is driven, by setting properties first and then calling a method.

Where the check runs matters. I put it directly after the inner call and inside the existing try block. If the inner call throws, the check is never reached and the original error comes through untouched, which is right because the result may then be stale. If the inner call returns, the check reads obj.ac() and throws an sbx200n when the result is not svtValid. The catch that already stands there wraps it in SecureBlackboxMessagetimestampverifierException, so a synchronous caller needs no new exception type.

The same choice pays off in the asynchronous methods. Their task body already catches sbx200n and stores it, and the comment above it says the error reaches the caller only through the completion event. By throwing the same type from inside that try, a rejected signature follows that route with no separate reporting code. It also inherits the existing limit: with no handler attached, the returned Task does not fault and the failure goes unseen. I leave that alone, because a rejection that behaves differently from every other error would be harder to understand.

I read obj.ac() in the helper and do not go through the public property. The property converts an sbx200n into the component exception, which the stored-exception catch inside the task does not match, so a failure while reading the result would escape the route I have just described. Reading the inner value keeps every failure in the one type those catch blocks expect.

Take a message whose signature does not validate, where obj.ac() gives some value other than svtValid. Today Verify returns normally and the caller learns of the problem only by reading SignatureValidationResult. With the option on, Verify throws the component exception, built from an sbx200n with code -1 and the text "The timestamp signature did not validate. Validation result: " followed by the result. With the option off, the same message still returns normally. A message whose result is svtValid returns normally under either setting.

The comment at the cast warns that an integer with no matching enum member still converts. The comparison handles that well, since anything that is not svtValid counts as a rejection, including a value the enum does not name. If the inner value is 99 and no member has that number, the text ends with "Validation result: 99." because an unnamed enum value prints as its number. I prefer this to listing the bad results one by one, which would let a new one slip through as good.

For the code I use -1 together with a descriptive text. I do not invent a new number, because the inner object probably has a range of its own and I would have to check that a fresh value is free. A caller who needs to know precisely why a run is rejected can read SignatureValidationResult, which the check does not modify. That also keeps the details available after the exception, which matters for showing a user whether the signature is corrupted or something else is wrong.

There is a timing question in the asynchronous forms. If the task read the option when the inner call finishes, switching it midway would change the meaning of a call already running. I therefore copy it into a local before the task starts and pass that local to the check. If a caller starts VerifyAsync with the option on and turns it off a moment later, that call still rejects a bad signature, and the next one does not. This is why the helper takes the requirement as an argument.

One limit deserves a sentence in the documentation. The check runs after the inner call returns, so any extracted content has probably been written to the output by then. The option reports a failure and does not roll output back. Holding the output until the result is known would mean changing how the inner object writes, which is a much larger matter than this setting. I also state that the Error event is not raised for a rejection, so nobody waits for it there: the exception or the completion event is the one report.

The documentation needs two additions. The class remarks gain a short paragraph, because someone reading about the Verify methods there should learn that a normal return does not by itself mean a valid signature. The property carries the fuller description, including the default, the code and the output caveat. It gets the category, description and default attributes that suit a simple setting in a designer. The existing comments in the asynchronous methods remain true, since a rejection is one more sbx200n caught inside the task.

Tests should pin the default first: a message with a bad signature and the option untouched returns normally and leaves the result readable. With the option on, the same message should throw from Verify and VerifyDetached, and the result property should still give the real value afterwards. For the asynchronous pair, the completion handler should receive code -1 and the text, while the awaited task completes without faulting. A valid message should pass all four methods with the option on. A last case should flip the option right after starting an asynchronous call and confirm that the value at the start decides.

@@ -16,6 +16,9 @@
 	/// <p>The MessageTimestampVerifier component verifies a detached CMS message with a TimeStamp signature of type signedData.</p>
 	/// <p>You can load a message from Stream or file,and validate timestamp by Verify method.If your input stream contains only the timestamp,for example an instance of TimeStampResp class created using the Decode method,it may be easier to simply supply the message content through the DataFile or DataStream object</p>
 	/// <p>This component can also be used to print some trace information and to extract successfully verified data.</p>
+	/// <p>By default the Verify methods return normally even if the signature does not validate, and the outcome has to be read
+	/// from SignatureValidationResult. Set RequireValidSignature to true to have every outcome other than svtValid reported as
+	/// an error instead.</p>
 	/// </remarks>
 	
 	public class /*i2N*/Messagetimestampverifier/*/i2N*/ : System.IDisposable, sbx200da, sbx200p
@@ -709,6 +712,56 @@
 
 
 
+		private bool requireValidSignature = false;
+
+		/// <summary>
+		/// Whether a signature that does not validate makes the verification fail.
+		/// </summary>
+		/// <remarks>
+		/// <p>If this property is false, which is the default, the verification methods return normally whatever the outcome
+		/// of the validation is, and the outcome is only available from SignatureValidationResult.</p>
+		/// <p>If it is true, any outcome other than svtValid is reported as an error with code -1. Verify and VerifyDetached
+		/// throw an exception, and VerifyAsync and VerifyDetachedAsync pass the error to their completion events. The Error
+		/// event is not raised for it. SignatureValidationResult can still be read afterwards to find out the exact outcome.</p>
+		/// <p>The outcome is checked once the verification has finished, so extracted data may already have been written to the
+		/// output when the error is reported.</p>
+		/// <p>The asynchronous methods use the value the property has when they are called.</p>
+		/// </remarks>
+		[Category("MessageTimestampVerifier")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Whether a signature that does not validate makes the verification fail.")]
+		public bool RequireValidSignature 
+		{
+			get {
+				return requireValidSignature;
+			}
+			set {
+				requireValidSignature = value;
+			}
+		}
+
+		private void CheckSignatureValidationResult(bool required)
+		{
+			// Without the requirement the inner object is not consulted at all, and the outcome is
+			// left for the caller to read.
+			if (!required) return;
+
+			// The inner value is read directly rather than through SignatureValidationResult, so
+			// that a failure here is an sbx200n too. That is the only type the callers catch.
+			MessagetimestampverifierSignatureValidationResults result =
+				(MessagetimestampverifierSignatureValidationResults)this.obj.ac();
+
+			// Everything but svtValid is rejected, including a value that names no enum member.
+			// Such a value appears in the message as its number.
+			if (result == MessagetimestampverifierSignatureValidationResults.svtValid) return;
+
+			string message = "The timestamp signature did not validate. Validation result: " + result.ToString() + ".";
+			throw new sbx200n (new System.InvalidOperationException(message), -1, message);
+		}
+
+
+
 		/// <summary>
 		/// Contains the certified signing time.
 		/// </summary>
@@ -769,6 +822,7 @@
 			} 
 			try {
 				obj.ag();
+				CheckSignatureValidationResult(requireValidSignature);
 			}
 			catch (sbx200n e) {
 				throw new SecureBlackboxMessagetimestampverifierException(e);
@@ -788,6 +842,10 @@
 				throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed."); 
 			asyncMethodName = "VerifyAsync";
 
+			// The option is read here and not inside the task, so changing it while the call is
+			// running does not affect that call.
+			bool required = requireValidSignature;
+
 			// An sbx200n from verification is caught inside the task, so the returned Task does
 			// not fault on it. The error reaches the caller only through VerifyCompleted, and is
 			// lost if no handler is attached.
@@ -795,6 +853,8 @@
 				sbx200n exception =  null; 
 				try {
 					obj.ag();
+					// A rejected signature is an sbx200n as well and takes the same route.
+					CheckSignatureValidationResult(required);
 				}
 				catch (sbx200n e) {
 					exception = e;
@@ -829,6 +889,7 @@
 			} 
 			try {
 				obj.ah();
+				CheckSignatureValidationResult(requireValidSignature);
 			}
 			catch (sbx200n e) {
 				throw new SecureBlackboxMessagetimestampverifierException(e);
@@ -845,12 +906,16 @@
 				throw new System.InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed."); 
 			asyncMethodName = "VerifyDetachedAsync";
 
+			// Read before the task starts for the same reason as in VerifyAsync.
+			bool required = requireValidSignature;
+
 			// Mirrors VerifyAsync: failures are reported only through VerifyDetachedCompleted,
 			// never through the returned Task.
 			return System.Threading.Tasks.Task.Factory.StartNew(() => {
 				sbx200n exception =  null; 
 				try {
 					obj.ah();
+					CheckSignatureValidationResult(required);
 				}
 				catch (sbx200n e) {
 					exception = e;
